The port monitor decodes a Modbus TCP send or receive entry as if it always held exactly one packet. TCP makes no such promise: a client that pipelines requests, or a device that answers several at once, can put multiple packets into a single entry. Everything behind the first is then ignored, and the replies to overlooked requests cannot be matched.

Decode every complete packet in an entry and show the texts together, in captured order. If only some can be decoded, say how many bytes each of the others had. Entries with one packet, an incomplete tail or unrecognisable data must behave as today.

The weak point is in ProcessEntry. It takes the octet data of an entry and passes the whole buffer to ProcessData in a single call, and the comment there says so: the whole buffer is handed over as a single packet. Whatever comes back from that one call is the result for the entry. The header comment states the same assumption, that each entry is one complete packet.

That assumption does not belong to TCP, which is a byte stream. Two requests written back to back, or two replies sent quickly, can land in one captured chunk. The loss also spreads. According to the header comment the send handler adds its request to PendingRequests, and a response without a matching request produces no output. So a second request hidden behind the first is probably never registered, and its reply then stays undecoded even when it arrives neatly in an entry of its own.

Modbus TCP gives me what I need to find the boundaries. Each packet starts with a two-byte transaction identifier, a two-byte protocol identifier that is zero, and a two-byte big-endian length that counts the bytes following it. A packet therefore occupies six bytes plus that length. The smallest meaningful body is a unit identifier and a function code, so a length below two is not a packet I want to recognise.

Take a send entry of 24 bytes: 00 01 00 00 00 06 01 03 00 00 00 02 followed by 00 02 00 00 00 06 01 03 00 10 00 02. Today ProcessData runs once on all 24 bytes and has a single text to return, so transaction 2 is lost. With the new lines GetPacketLength gives 12 at offset 0, 12 at offset 12 and 0 at offset 24. SplitPackets yields two arrays of 12 bytes, ProcessData runs for each with the same entry.Time, and the two texts are joined with " | ".

I put the splitting in ProcessEntry, in front of ProcessData, and do not make each handler loop by itself. ProcessData keeps its signature and its meaning of one packet in, one text out, and both directions share one rule for boundaries. The alternative would be to let the parser report how far it got, but ParseTcpResponse takes only the data and gives no position back, so the receive side could not work that way without changing the parser. Reading the length field serves both sides equally.

The delicate question is what to do with bytes that do not form a complete packet. I do not want a stray tail to be parsed as a packet of its own, because I do not know how the parser reacts to a truncated header. So SplitPackets cuts only where a complete packet is followed by another complete one, and whatever is left stays attached to the last piece. A 12-byte request followed by 5 stray bytes gives 12 at offset 0 and 0 at offset 12, the loop stops immediately, and the original 17-byte array goes to ProcessData just as it does now.

The same rule covers the other awkward inputs. An empty buffer, one shorter than eight bytes, one with a nonzero protocol identifier, or one whose length field claims more than the buffer holds all give 0 at offset 0. The list then contains the untouched array, and ProcessData sees the same bytes as before, including any exception it may raise on them. A single well-formed packet takes that path too, since nothing complete follows it, so the ordinary case does not even copy the data.

I considered reassembling a packet that is spread over several entries, and I leave it out. That needs state carried between calls for each context and direction, plus a way to resynchronise when the monitor misses an entry, and neither has an obvious place in these handlers. The header comment should keep saying that packets spread over entries are not reassembled, so nobody takes the splitting for more than it is.

Receive entries raise one further case: some replies match and others do not. The receive handler reports failure with an empty text when TryMatchRequest finds nothing. If I simply skipped such a packet in a mixed entry, the user would see text for part of the data and no hint that anything else was there. So a failed packet beside a successful one contributes its size. With two 13-byte replies where only the first matches, the result is the first text, then " | (13 bytes not decoded)". With only the second matching, the present code probably fails on the first reply and shows nothing, while the new code gives the size note followed by the decoded second reply.

When no packet succeeds, ProcessEntry still returns false and leaves processed empty, so an entirely unmatched entry is reported as unprocessed, just like a single unmatched reply today. I use a separator on one line and not a line break, because the text is probably shown in a monitor row where a line break would be awkward. The comment in the receive handler that says nothing is printed without a match is no longer true for mixed entries, so it has to be reworded, and so does the header comment.

There is one consequence to accept. A second packet that used to be ignored now reaches the parser, so if the parser throws on some unusual function code, that exception can surface from an entry that used to pass. It would do the same if that packet had arrived alone, and swallowing it here would hide a parser fault, so I add no catch.

Tests should pin down the 24-byte request entry giving two texts in order, and replies to both transactions then matching. They should also cover two replies in one entry with both, one and none matched, checking the size note and the false return. Finally, a single packet, a packet with a 5-byte tail, a nonzero protocol identifier and an empty buffer should each lead to exactly one ProcessData call with the original array.

@@ -1,12 +1,15 @@
 /*
- * Decodes Modbus TCP packets from send and receive raw data entries, treating each entry as one
- * complete packet with no fragment handling. The send handler parses a request and adds it, with
+ * Decodes Modbus TCP packets from send and receive raw data entries. An entry may carry several
+ * complete packets; they are processed one by one and their texts are joined. A packet spread over
+ * several entries is not reassembled. The send handler parses a request and adds it, with
  * its timestamp, to the context's PendingRequests. The receive handler parses a response and asks
  * PendingRequests for its matching request. It prints the response text interpreted against that
  * request, prefixed with the elapsed milliseconds when both timestamps are valid. A response with
- * no matching request produces no output, so requests must pass through the same context first.
+ * no matching request is not decoded, so requests must pass through the same context first. Only
+ * its size is printed, and only when another packet of the same entry was decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.IDE.Definitions.Hw;
@@ -20,6 +23,21 @@
     internal abstract class ModbusTcpRawDataTagHandler : PortMonitorRawDataTagHandler
     {
         /// <summary>
+        /// Bytes up to and including the length field: transaction id, protocol id and length.
+        /// </summary>
+        private const int PacketPrefixLength = 6;
+
+        /// <summary>
+        /// Smallest value of the length field: unit id and function code.
+        /// </summary>
+        private const int MinimumBodyLength = 2;
+
+        /// <summary>
+        /// Separates the texts of packets that share one entry.
+        /// </summary>
+        private const string PacketSeparator = " | ";
+
+        /// <summary>
         /// Registered for the TCP link protocol, so the handler lookup offers it only on TCP
         /// channels.
         /// </summary>
@@ -50,15 +68,25 @@
                 return false;
             }
 
-            // The whole buffer is handed over as a single packet.
-            var result = ProcessData(tcpContext, entry.Time, rawData);
-            if (result.success)
-            {
-                // processed stays empty unless ProcessData succeeds.
-                processed = result.parsedPrint;
-            }
-
-            return result.success;
+            // Every packet of the buffer is processed on its own, in the order of capture.
+            var packets = SplitPackets(rawData);
+            var texts = new List<string>(packets.Count);
+            bool anySuccess = false;
+
+            foreach (var packet in packets)
+            {
+                var result = ProcessData(tcpContext, entry.Time, packet);
+                anySuccess |= result.success;
+                texts.Add(result.success ? result.parsedPrint : $"({packet.Length} bytes not decoded)");
+            }
+
+            if (anySuccess)
+            {
+                // processed stays empty unless ProcessData succeeds for at least one packet.
+                processed = string.Join(PacketSeparator, texts);
+            }
+
+            return anySuccess;
         }
 
         public override bool ProcessTag(PortMonitorEntry entry, out string processed)
@@ -68,7 +96,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Processes the data of one packet.
+        /// </summary>
         public abstract (bool success, string parsedPrint) ProcessData(ModbusTcpParserContext context, DateTime timestamp, byte[] data);
+
+        /// <summary>
+        /// Splits the buffer wherever a complete packet is followed by another complete packet.
+        /// Remaining bytes stay with the last packet, so a buffer without such a boundary is
+        /// returned as it is.
+        /// </summary>
+        private static List<byte[]> SplitPackets(byte[] data)
+        {
+            var packets = new List<byte[]>();
+            int start = 0;
+            int length = GetPacketLength(data, start);
+
+            while (length > 0)
+            {
+                int nextLength = GetPacketLength(data, start + length);
+                if (nextLength == 0)
+                {
+                    break;
+                }
+
+                packets.Add(CopyRange(data, start, length));
+                start += length;
+                length = nextLength;
+            }
+
+            packets.Add(start == 0 ? data : CopyRange(data, start, data.Length - start));
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Returns the total length of the packet at the offset, or 0 if no complete packet
+        /// starts there.
+        /// </summary>
+        private static int GetPacketLength(byte[] data, int offset)
+        {
+            int available = data.Length - offset - PacketPrefixLength;
+            if (available < MinimumBodyLength)
+            {
+                return 0;
+            }
+
+            // Both fields are big-endian; the protocol id of Modbus is always 0.
+            int protocolId = (data[offset + 2] << 8) | data[offset + 3];
+            int bodyLength = (data[offset + 4] << 8) | data[offset + 5];
+            if (protocolId != 0 || bodyLength < MinimumBodyLength || bodyLength > available)
+            {
+                return 0;
+            }
+
+            return PacketPrefixLength + bodyLength;
+        }
+
+        private static byte[] CopyRange(byte[] data, int offset, int length)
+        {
+            var range = new byte[length];
+            Array.Copy(data, offset, range, 0, length);
+
+            return range;
+        }
     }
 
     /// <summary>
@@ -108,8 +199,8 @@
             // The response is parsed from the start of the buffer.
             var response = ModbusFrameParser.Instance.ParseTcpResponse(data);
 
-            // Without a matching pending request, the response is reported unprocessed and nothing
-            // is printed.
+            // Without a matching pending request, the response is reported unprocessed and has no
+            // text of its own.
             if (!context.PendingRequests.TryMatchRequest(response, out (DateTime timestamp, ModbusTcpRequest request) requestLevel))
             {
                 return (success: false, parsedPrint: string.Empty);
